Every call to check whether a tier is complete, and every progress snapshot, walks the whole manifest file list while holding the state lock. Parallel downloads report progress often and all contend for that lock, so a large manifest makes each progress tick cost a full pass over every file. Tier completion and the bytes verified per tier should instead be kept up to date as files are marked verified or unverified. Then these queries cost nothing tied to manifest size, while returning exactly the values they return today, duplicates and re-marking included.

Right now the state keeps only a case-insensitive set of verified paths next to the filtered `_files` list. `IsTierComplete` normalises the tier of every entry, filters, and checks each remaining path against `_verified`. `SnapshotTierDoneInflight` loops over all of `_files` and adds `entry.Size` for each verified one into a three-slot array. Only then does it add the in-flight partial bytes and clamp against `_tierTotals`. Both run under `_lock`. The same lock guards `SetFileMatch`, which every parallel worker calls after hashing a file.

The engine probably calls these on every progress update. It takes snapshots with the file currently downloading, snapshots with a set of in-flight entries, and repeated `IsTierComplete(1)` checks to decide when the game becomes playable. So the cost per tick is linear in the manifest size, and the lock is held for that whole pass. Meanwhile other downloads wait to mark their files. The information these queries need changes only when a path enters or leaves `_verified`, so it makes sense to update it at that moment and nowhere else.

I will keep, per tier, a running sum of verified bytes and a count of files still not verified. The counts are seeded in the constructor from the same filtered list, so every file starts as pending. Once that exists, `IsTierComplete` is a single array read: a tier is complete when its pending count is zero. That keeps the documented rule that a tier with no files is complete, because its count starts at zero. The snapshot copies the verified sums and then runs the unchanged in-flight loop and clamp.

The subtle part is keeping the new counters exactly equal to what the old scan computed. I see two cases. The first is repeated or redundant calls. `MarkVerified` on an already verified file, or `SetFileMatch(entry, false)` on a file never verified, must not move the counters. I use the return values of `HashSet.Add` and `Remove` and only touch the counters when membership really changed. The second case is the manifest itself. It could list the same path twice, perhaps differing only in case. The old scan counted each such entry's size and required each to be verified, but they share one membership in `_verified`. To reproduce that, I index the filtered files by path with the same `OrdinalIgnoreCase` comparer and keep a list per path. A membership change then adjusts every entry under that path, each in its own tier. Paths not in the filtered list, such as the launcher's own name, still go into `_verified` as before. That matters because the in-flight loop checks `_verified` directly, but those paths never touch the counters, just as the old scan ignored them.

I considered recomputing lazily with a dirty flag. That would still cost a full pass after every single verification, which during a download happens constantly, so it gains little. I also considered dropping `_verified` in favour of the path index alone. But then marking an untracked path would no longer suppress its in-flight bytes, and that is a behaviour change the task does not ask for.

Tier indexing follows what the snapshot already assumes. `PatchEngine.NormalizeTier` yields 1 to 3, and the code subtracts one to index a three-slot array. The new arrays have the same length, so `Array.Copy` into `done` lines up. The clamp loop after the lock is untouched, and so is the enumeration of `inflight` under the lock.

Here is an example. Tier 1 holds three files of 10, 20 and 30 bytes, and the first two are marked verified. Today the snapshot scans all three and yields 30 for tier 1, and `IsTierComplete(1)` scans and finds one unverified, so false. Under the new code `_verifiedBytes[0]` is 30 and `_pendingFiles[0]` is 1, so the answers are the same 30 and false. If the first file is then marked verified a second time, `Add` returns false, so the sum stays 30 rather than 40. Marking the third file brings the pending count to 0 and the sum to 60.

A test should run through a sequence of mark, unmark and re-mark calls. It should include a duplicate path with different casing, the excluded launcher name, and an empty tier. After each step it should check that `IsTierComplete` and `SnapshotTierDoneInflight` match a brute-force recomputation over the manifest. It should also hammer `SetFileMatch` from several threads and check the final totals.

@@ -10,12 +10,27 @@
     private readonly HashSet<string> _verified = new(StringComparer.OrdinalIgnoreCase);
     private readonly long[] _tierTotals;
 
+    // Running per-tier totals, kept in step with _verified so queries never rescan the manifest.
+    private readonly Dictionary<string, List<FileEntry>> _byPath = new(StringComparer.OrdinalIgnoreCase);
+    private readonly long[] _verifiedBytes = new long[3];
+    private readonly int[] _pendingFiles = new int[3];
+
     public PatchFileState(PatchManifest manifest, string installDir, string selfName, long[] tierTotals)
     {
         // The running launcher is not part of the client, as in ComputeTierTotals.
         _files = manifest.Files
             .Where(e => !string.Equals(e.Path, selfName, StringComparison.OrdinalIgnoreCase))
             .ToList();
+
+        // Every file starts unverified; duplicate paths share one verified state, as in the set.
+        foreach (var entry in _files)
+        {
+            if (!_byPath.TryGetValue(entry.Path, out var group))
+                _byPath[entry.Path] = group = [];
+            group.Add(entry);
+            _pendingFiles[PatchEngine.NormalizeTier(entry.Tier) - 1]++;
+        }
+
         _tierTotals = tierTotals;
     }
 
@@ -23,10 +38,16 @@
     {
         lock (_lock)
         {
-            if (ok)
-                _verified.Add(entry.Path);
-            else
-                _verified.Remove(entry.Path);
+            var changed = ok ? _verified.Add(entry.Path) : _verified.Remove(entry.Path);
+            if (!changed || !_byPath.TryGetValue(entry.Path, out var group))
+                return;
+
+            foreach (var file in group)
+            {
+                var i = PatchEngine.NormalizeTier(file.Tier) - 1;
+                _verifiedBytes[i] += ok ? file.Size : -file.Size;
+                _pendingFiles[i] += ok ? -1 : 1;
+            }
         }
     }
 
@@ -37,9 +58,7 @@
     {
         lock (_lock)
         {
-            return _files
-                .Where(e => PatchEngine.NormalizeTier(e.Tier) == PatchEngine.NormalizeTier(tier))
-                .All(e => _verified.Contains(e.Path));
+            return _pendingFiles[PatchEngine.NormalizeTier(tier) - 1] == 0;
         }
     }
 
@@ -52,11 +71,7 @@
         var done = new long[3];
         lock (_lock)
         {
-            foreach (var entry in _files)
-            {
-                if (_verified.Contains(entry.Path))
-                    done[PatchEngine.NormalizeTier(entry.Tier) - 1] += entry.Size;
-            }
+            Array.Copy(_verifiedBytes, done, done.Length);
 
             foreach (var (entry, value) in inflight)
             {
